Once a site image download finishes, the download button on the panel stays disabled. The only way to run again is to press back and open the panel anew, even to retry after a failure or a cancel, or to try new cookie, user agent or folder settings. The button should become a start button again when a run ends, with its original caption and font, so another download can begin from the same panel. The new run must not carry over the previous run's result, cancel request, progress or message.

Today the end of a run is handled in Bgw_RunWorkerCompleted. It sets btnDl.Enabled to false, re-enables bntBack, fills the bar, stops the timer and writes either the folder message or Ep. The button text stays at ButtonTexts.Qv, and its font stays at the smaller GenericSansSerif 10.5 that BtnClick set at the start. So even if the button were enabled, a click would take the cancel branch, because BtnClick only starts when the text equals ButtonTexts.Hv. The panel is a dead end after one run, and SiteImageDownloadForm has to build a fresh panel for the next attempt.

The simplest answer reverses the start state in the completion handler. It sets the text back to ButtonTexts.Hv, restores the font the button had before the start and enables the button. For the font I keep a private field and capture btnDl.Font just before BtnClick replaces it. That restores the designer font, 微软雅黑 at 16 pixels, without repeating its construction in code. If the field is still null, for example because a start never happened, the font is left alone. Rebuilding the whole panel through the back button would also work, but that is the awkward path this change removes.

A second start on the same instance reuses state that so far only a first start ever saw. Flag is static and is reset only in the constructor. Bgw_DoWork assigns it only when CrawlWorker.B returns, and JobPreparer.Scs runs outside the try. So if Scs throws on a second run, a true left by the first run would reach the completion message and open the folder. BtnClick therefore sets Flag to false right before RunWorkerAsync. I also update Flag's doc comment, which today names only the constructor.

Cancelling works through AppSettings.E1, which the cancel branch sets to true. I cannot tell where it is cleared. It is probably reset somewhere in the worker path, but if it is not, a run after a cancelled one would stop at once. Setting it to false just before RunWorkerAsync is harmless in either case, since no worker of this panel is running at that moment. The bar and txtMsg still hold the last run's 100 and its message, so the start also sets pgb1.Value to 0 and clears txtMsg.

I do not need an IsBusy guard before RunWorkerAsync. The text only returns to ButtonTexts.Hv inside Bgw_RunWorkerCompleted, and by then the worker no longer counts as busy, so a start click cannot reach RunWorkerAsync while a run is live. The step-2 rule in Bgw_ProgressChanged still applies during a run. From step 2 on the button is disabled, and the completion handler now enables it again. The elapsed timer needs nothing new, because BtnClick creates a new ElapsedTimer on every start, and the completion handler stops it as before.

For the comments, the one above the completion lines says the download button stays disabled and only back is re-enabled, and it becomes false. I rewrite it. The file header's sentence about Bgw_RunWorkerCompleted gains a note that the button returns to a start button. The caller still builds the panel with new SiteImageDownloader(url), and that is unaffected.

Example: a first run succeeds. At completion the message shows the folder. Under the present lines the button is disabled with caption Qv, so the user must go back. Under the new lines it is enabled with caption Hv and the original font. A click runs the folder and text box checks again, clears the message, puts the bar at 0, resets Flag and E1, and starts Bgw. Another example: the user cancels, E1 becomes true and the button is disabled. When the worker ends, the Ep message appears. Today nothing more can be done. With the change the button offers a start, and the next start clears E1 before the worker begins.

A test should pin several things down. After RunWorkerCompleted, btnDl is enabled, its text equals ButtonTexts.Hv and its font equals the one before the start. A start after a successful run shows Ep, not the folder text, when the worker fails before B assigns Flag. A start after a cancel is not stopped by a leftover E1.

@@ -5,7 +5,8 @@
  * and text boxes, builds a CrawlRequest through GetSettings and starts Bgw, and a second click
  * raises the shared cancel flag. Bgw_DoWork runs CrawlWorker on the worker thread and records
  * success in the static Flag, Bgw_ProgressChanged maps step numbers onto the bar, and
- * Bgw_RunWorkerCompleted reads Flag to report the result.
+ * Bgw_RunWorkerCompleted reads Flag to report the result and turns the download button back into a
+ * start button, so another run can begin from the same panel.
  */
 using System;
 using System.ComponentModel;
@@ -118,9 +119,15 @@
 
         /// <summary>
         /// Static, so it is shared by every instance. It is written on the worker thread and read
-        /// in RunWorkerCompleted, and the constructor resets it to false.
+        /// in RunWorkerCompleted. The constructor and every start in BtnClick reset it to false.
         /// </summary>
         private static bool Flag { get; set; }
+
+        /// <summary>
+        /// The download button's font before a start swaps it for the smaller cancel font, so
+        /// Bgw_RunWorkerCompleted can put it back when the button is offered for another run.
+        /// </summary>
+        private System.Drawing.Font dlStartFont;
 
         /// <summary>
         /// url is shown in the read-only tbUrl. BtnClick later parses it to fill an empty domain.
@@ -295,10 +302,17 @@
                 var sc = this.GetSettings();
                 AppState.A13 = sc.A9;
                 AppState.A14 = sc.A11;
+                // Clears what an earlier run on this panel left behind: its result, a pending
+                // cancel request, the bar and the message.
+                Flag = false;
+                AppSettings.E1 = false;
+                this.pgb1.Value = 0;
+                this.txtMsg.Text = string.Empty;
                 // The button text changes right after the start, so a second click takes the
                 // cancel branch.
                 this.Bgw.RunWorkerAsync(sc);
                 this.btnDl.Text = ButtonTexts.Qv;
+                this.dlStartFont = this.btnDl.Font;
                 this.btnDl.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 10.5F);
                 this.bntBack.Enabled = false;
                 Tm = new ElapsedTimer(this.lbTime);
@@ -377,9 +391,15 @@
         /// </summary>
         private void Bgw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // The download button stays disabled after a run and only the back button is
-            // re-enabled.
-            this.btnDl.Enabled = false;
+            // The download button is offered again as a start button with its original text and
+            // font, so another run can follow without going back. The back button is re-enabled
+            // as well.
+            this.btnDl.Text = ButtonTexts.Hv;
+            if (this.dlStartFont != null)
+            {
+                this.btnDl.Font = this.dlStartFont;
+            }
+            this.btnDl.Enabled = true;
             this.bntBack.Enabled = true;
             this.pgb1.Value = 100;
             Tm.Stop();
